Each report action in the budget controller spells its name twice: once in the POST route (reports/<name>/{type}) and once inside the embedded template name (braberio.wwwroot.report.<name>.cshtml). Only a comment keeps the two in step. One typo on either side leaves a URL that renders the wrong table, or one that fails at render time. Each new report means copying the pattern again by hand. The route and the template for every report should come from one name. The public URLs, the bodies they accept and the output they produce must not change.

Today every action in Budget has the same three-part shape. An [HttpPost] attribute holds a literal route such as "reports/summary_building_table/{type}". The signature binds the JSON body with [FromBody]. A single return line calls View(ReadView("braberio.wwwroot.report.summary_building_table.cshtml", body, type)). The only link between the route segment and the template name is the convention described in the comment inside GetSum1Report: template names follow braberio.wwwroot.report.<segment>.cshtml, and "every action here keeps the two identical". Nothing in the compiler enforces it.

That convention is fragile because of how this controller has grown. Several actions share a body type. budget_summary_report feeds four templates, integration_strategic_plan feeds two, and the two budget_expenditure_report_from_revenue actions are overloads of one method name. An action is therefore most easily written by copying a neighbour and changing two strings in two different lines. If someone updates the route and forgets the template literal, the new URL silently renders the neighbour's table from a body that happens to bind. If the template literal is mistyped, the request binds fine and fails only when ReadView looks the template up. Neither mistake shows up at build time.

I want each report's segment to exist exactly once, as a compile-time constant, and both the route and the template name to be built from it. C# allows constant string concatenation in attribute arguments. So [HttpPost(RoutePrefix + Segments.summary_building_table + RouteSuffix)] is still a plain attribute route, and it evaluates to exactly "reports/summary_building_table/{type}". The return line then becomes RenderReport(Segments.summary_building_table, budget_summary_reports, type). That helper concatenates TemplatePrefix, the segment and TemplateSuffix into the same "braberio.wwwroot.report.summary_building_table.cshtml" the action spells out today.

The constants have to live somewhere that does not collide with the model types. Most segments are also type names used in this class: budget_report, revenue_estimates, total_budget, student_overview and others. A const member named budget_report directly on Budget would share its name with the type, though List<budget_report> in GetSum1Report would still compile, because lookup in a type position skips members that are not types. I put them in a private static nested class, Segments, so they are always reached qualified, as Segments.budget_report. Inside that class the type names are shadowed, but nothing there refers to the types. The members keep the exact spelling of the URL segment, which makes it easy to compare the constant with the URL and the template file. Private accessibility is fine because the attributes sit on members of the enclosing class.

I also considered deriving the template from the matched route at runtime, by reading the action descriptor's attribute route template and cutting out the middle segment. That would remove even the single constant per action. But it turns a compile-time fact into string parsing on every request, and it breaks if a route ever gains another segment. I also considered deriving the segment from the body type with nameof. That does not work here, because summary_building_table, summary_durable_articles_table and summary_all_project_table all bind budget_summary_report, and basic_plan_all binds integration_strategic_plan. The shared-constant approach handles those cases with no special rules.

The helper is generic in the model type rather than taking object. ReadView is inherited from ViewReport, and I do not want to change which type it sees. If it is generic, a TModel argument keeps the body's real type. If it takes object, TModel converts as it does today from the concrete parameter. Whether ReadView takes object or a type parameter still has to be checked against ViewReport, but either form accepts the call. The helper passes the result of ReadView straight into View, the same pair of calls each action makes now. So whatever View overload is picked today is picked again.

The helper is named RenderReport rather than Report to lower the chance of clashing with something on ViewReport. ViewReport is the base for report controllers and probably has its own members. The class-level summary stays true: every action still binds the body and hands it, with the raw type route value, to ReadView, now through one place. The comment inside GetSum1Report is the one that becomes stale. Its statement that every action "keeps the two identical" describes a manual discipline that no longer exists, so that explanation moves onto the Segments class and the helper, where it now describes what the code guarantees.

Nothing a client sees should move. Take a POST to reports/summary_building_table/pdf with a budget_summary_report body. Today the route literal matches, type is "pdf", and ReadView receives "braberio.wwwroot.report.summary_building_table.cshtml", the bound body and "pdf". Afterwards the route constant expression is the same string "reports/summary_building_table/{type}". RenderReport builds the same template name, and ReadView receives the same three values. A POST to reports/budget_report/xlsx with an empty JSON array still binds to an empty List<budget_report>. It still reaches ReadView with "braberio.wwwroot.report.budget_report.cshtml" and "xlsx", so the doc comment about empty arrays stays accurate.

The overloaded pair needs a look because both methods are called GetBudgetExpenditureRevenueReport. Their segments stay distinct as Segments.budget_expenditure_report_from_revenue and Segments.budget_expenditure_report_from_revenue_v2. Those produce the routes "reports/budget_expenditure_report_from_revenue/{type}" and "reports/budget_expenditure_report_from_revenue_v2/{type}" and the two matching templates. The overloads still differ only in body type, so they still compile and still dispatch by attribute route. The doc comment that says v2 has its own model and template remains correct.

The other metadata is deliberately left alone. The SwaggerOperation summaries, the ApiExplorerSettings group names, the method names, the parameter names (eleven, personnel and the rest) and the body types all stay as they are. Parameter names do not matter for [FromBody] binding, but renaming them is not part of this goal. Leaving them untouched keeps Swagger output identical apart from nothing at all. The "reports" group name is a separate grouping concern from the route prefix, so I do not fold it into RoutePrefix even though the text happens to match.

Every action has to be converted, not just the shared-model ones. A controller where some reports use the constant and others keep literals would make the new convention as easy to break as the old one. That means all twenty-two route attributes and all twenty-two return lines, plus the constant block and helper near the top of the class. Each Segments member must be spelled exactly like the old literal. A misspelt constant would change a public URL, which is the one thing this work must not do.

A test should pin the route table and the template resolution together. Reflecting over Budget's public methods should yield HttpPost templates that exactly equal the current list, from "reports/budget_report/{type}" to "reports/student_overview/{type}", with no additions or losses. For each Segments constant, the assembly should contain an embedded resource named braberio.wwwroot.report.<segment>.cshtml. That catches any future segment with no template behind it. A render test for one shared-model route, such as summary_durable_articles_table, should confirm that its table is rendered rather than a neighbour's.

Adding a report later then means one constant in Segments, one route attribute built from it and one RenderReport call. The template file must carry the same name, and the test above can check that. The route and the template can no longer drift apart through a single missed edit.

@@ -14,19 +14,61 @@
     [SwaggerTag("สำหรับรายงาน_budget")]
     public class Budget : ViewReport
     {
+        private const string RoutePrefix = "reports/";
+        private const string RouteSuffix = "/{type}";
+        private const string TemplatePrefix = "braberio.wwwroot.report.";
+        private const string TemplateSuffix = ".cshtml";
+
+        /// <summary>
+        /// One route segment per report. Each action builds both its POST route and its template
+        /// name (braberio.wwwroot.report.{segment}.cshtml) from the same constant, so a route can
+        /// never render a template spelled differently from its own segment.
+        /// </summary>
+        private static class Segments
+        {
+            public const string budget_report = "budget_report";
+            public const string budget_summary_report = "budget_summary_report";
+            public const string summary_building_table = "summary_building_table";
+            public const string summary_durable_articles_table = "summary_durable_articles_table";
+            public const string summary_all_project_table = "summary_all_project_table";
+            public const string summary_project_budget_proposals = "summary_project_budget_proposals";
+            public const string basic_plan = "basic_plan";
+            public const string integration_strategic_plan = "integration_strategic_plan";
+            public const string basic_plan_all = "basic_plan_all";
+            public const string summary_strategic = "summary_strategic";
+            public const string budget_expenditure_from_revenue = "budget_expenditure_from_revenue";
+            public const string revenue_estimates = "revenue_estimates";
+            public const string summary_budget_university = "summary_budget_university";
+            public const string budget_expenditure_report_from_revenue = "budget_expenditure_report_from_revenue";
+            public const string budget_expenditure_report_from_revenue_v2 = "budget_expenditure_report_from_revenue_v2";
+            public const string summary_government_budget_plan = "summary_government_budget_plan";
+            public const string budget_projects = "budget_projects";
+            public const string total_budget = "total_budget";
+            public const string summary_subsidy_projects = "summary_subsidy_projects";
+            public const string target_budget_project = "target_budget_project";
+            public const string student_admission_plan = "student_admission_plan";
+            public const string student_overview = "student_overview";
+        }
+
+        /// <summary>
+        /// Builds the template name from the route segment and hands the bound body and the raw
+        /// type route value to ReadView, then wraps the result in View as every action did inline.
+        /// </summary>
+        private IActionResult RenderReport<TModel>(string segment, TModel model, string type)
+        {
+            return View(ReadView(TemplatePrefix + segment + TemplateSuffix, model, type));
+        }
 
         /// <summary>
         /// This report takes a JSON array, so an empty array still reaches the template as an empty
         /// list; most actions here bind a single object.
         /// </summary>
         [SwaggerOperation(Summary = "รายงานงบประมาณแยกตามพื้นที่")]
-        [HttpPost("reports/budget_report/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_report + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSum1Report([FromRoute] string type, [FromBody] List<budget_report> budget_reports)
         {
-            // Template names follow braberio.wwwroot.report.<segment>.cshtml, where <segment> is
-            // the route segment; every action here keeps the two identical.
-            return View(ReadView("braberio.wwwroot.report.budget_report.cshtml", budget_reports, type));
+            return RenderReport(Segments.budget_report, budget_reports, type);
         }
 
         /// <summary>
@@ -34,11 +76,11 @@
         /// all-project tables below, so changing that model affects four templates.
         /// </summary>
         [SwaggerOperation(Summary = "รายงานสรุปงบประมาณรายจ่าย")]
-        [HttpPost("reports/budget_summary_report/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_summary_report + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumReport([FromRoute] string type, [FromBody] budget_summary_report budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_summary_report.cshtml", budget_summary_reports, type));
+            return RenderReport(Segments.budget_summary_report, budget_summary_reports, type);
         }
 
         /// <summary>
@@ -46,171 +88,171 @@
         /// can render either table.
         /// </summary>
         [SwaggerOperation(Summary = "สรุปรายการสิ่งก่อสร้างที่เสนอขอ")]
-        [HttpPost("reports/summary_building_table/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_building_table + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumbuildingReport([FromRoute] string type, [FromBody] budget_summary_report budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_building_table.cshtml", budget_summary_reports, type));
+            return RenderReport(Segments.summary_building_table, budget_summary_reports, type);
         }
         [SwaggerOperation(Summary = "สรุปรายการครุภัณฑ์ที่เสนอขอ")]
-        [HttpPost("reports/summary_durable_articles_table/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_durable_articles_table + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumDurableArticlesReport([FromRoute] string type, [FromBody] budget_summary_report budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_durable_articles_table.cshtml", budget_summary_reports, type));
+            return RenderReport(Segments.summary_durable_articles_table, budget_summary_reports, type);
         }
         [SwaggerOperation(Summary = "ตารางและรายงานสรุปคำขอในส่วนของโครงการทั้งหมด")]
-        [HttpPost("reports/summary_all_project_table/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_all_project_table + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumAllProjectReport([FromRoute] string type, [FromBody] budget_summary_report budget_summary_reports)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_all_project_table.cshtml", budget_summary_reports, type));
+            return RenderReport(Segments.summary_all_project_table, budget_summary_reports, type);
         }
         /// <summary>
         /// With [FromBody] the parameter name eleven is never part of the request; the whole body
         /// binds to summary_project_budget_proposals.
         /// </summary>
         [SwaggerOperation(Summary = "สรุปการเสนอของบประมาณโครงการประจำปีงบประมาณ")]
-        [HttpPost("reports/summary_project_budget_proposals/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_project_budget_proposals + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumPReport([FromRoute] string type, [FromBody] summary_project_budget_proposals eleven)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_project_budget_proposals.cshtml", eleven, type));
+            return RenderReport(Segments.summary_project_budget_proposals, eleven, type);
         }
         /// <summary>
         /// The parameter is named personnel, but binding goes by its type, national_budget.
         /// </summary>
         [SwaggerOperation(Summary = "งบประมาณแผ่นดิน พื้นฐาน")]
-        [HttpPost("reports/basic_plan/{type}")]
+        [HttpPost(RoutePrefix + Segments.basic_plan + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBasicPlanReport([FromRoute] string type, [FromBody] national_budget personnel)
         {
-            return View(ReadView("braberio.wwwroot.report.basic_plan.cshtml", personnel, type));
+            return RenderReport(Segments.basic_plan, personnel, type);
         }
         /// <summary>
         /// integration_strategic_plan also feeds basic_plan_all below, so one change to that model
         /// affects both templates.
         /// </summary>
         [SwaggerOperation(Summary = "งบประมาณแผ่นดิน แผนบูรณาการ+แผนยุทธศาสตร์")]
-        [HttpPost("reports/integration_strategic_plan/{type}")]
+        [HttpPost(RoutePrefix + Segments.integration_strategic_plan + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetInStrPlanReport([FromRoute] string type, [FromBody] integration_strategic_plan personnel)
         {
-            return View(ReadView("braberio.wwwroot.report.integration_strategic_plan.cshtml", personnel, type));
+            return RenderReport(Segments.integration_strategic_plan, personnel, type);
         }
         /// <summary>
         /// Despite the basic_plan name, this binds integration_strategic_plan, not national_budget
         /// as basic_plan does.
         /// </summary>
         [SwaggerOperation(Summary = "งบประมาณแผ่นดิน รวมทุกแผน")]
-        [HttpPost("reports/basic_plan_all/{type}")]
+        [HttpPost(RoutePrefix + Segments.basic_plan_all + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBasicPlanAllReport([FromRoute] string type, [FromBody] integration_strategic_plan personnel)
         {
-            return View(ReadView("braberio.wwwroot.report.basic_plan_all.cshtml", personnel, type));
+            return RenderReport(Segments.basic_plan_all, personnel, type);
         }
         [SwaggerOperation(Summary = "ตารางสรุปประเด็นยุทธศาสตร์ เป้าหมายหลัก  ตัวชี้วัดและกลยุทธ์")]
-        [HttpPost("reports/summary_strategic/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_strategic + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumStrategicReport([FromRoute] string type, [FromBody] summary_strategic summary_strategics)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_strategic.cshtml", summary_strategics, type));
+            return RenderReport(Segments.summary_strategic, summary_strategics, type);
         }
         [SwaggerOperation(Summary = "ร.15 ประมาณการรายรับจากการจัดการศึกษา")]
-        [HttpPost("reports/budget_expenditure_from_revenue/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_expenditure_from_revenue + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetReport([FromRoute] string type, [FromBody] budget_expenditure_from_revenue budget_expenditure_from_revenues)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_expenditure_from_revenue.cshtml", budget_expenditure_from_revenues, type));
+            return RenderReport(Segments.budget_expenditure_from_revenue, budget_expenditure_from_revenues, type);
         }
         [SwaggerOperation(Summary = "สรุปรายรับและจัดสรรตามเกณฑ์")]
-        [HttpPost("reports/revenue_estimates/{type}")]
+        [HttpPost(RoutePrefix + Segments.revenue_estimates + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetRevenueEstimatesReport([FromRoute] string type, [FromBody] revenue_estimates revenue_estimate)
         {
-            return View(ReadView("braberio.wwwroot.report.revenue_estimates.cshtml", revenue_estimate, type));
+            return RenderReport(Segments.revenue_estimates, revenue_estimate, type);
         }
 
         [SwaggerOperation(Summary = "ตารางสรุปงบประมาณประจำปี แยกตามผลผลิตของมหาวิทยาลัย")]
-        [HttpPost("reports/summary_budget_university/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_budget_university + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumBudgetUniReport([FromRoute] string type, [FromBody] summary_budget_university summary)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_budget_university.cshtml", summary, type));
+            return RenderReport(Segments.summary_budget_university, summary, type);
         }
         /// <summary>
         /// This and the v2 action share one C# method name as overloads; attribute routes decide
         /// which runs, and the overloads compile only because the body types differ.
         /// </summary>
         [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v1")]
-        [HttpPost("reports/budget_expenditure_report_from_revenue/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_expenditure_report_from_revenue + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetExpenditureRevenueReport([FromRoute] string type, [FromBody] budget_expenditure_report_from_revenue budget)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_expenditure_report_from_revenue.cshtml", budget, type));
+            return RenderReport(Segments.budget_expenditure_report_from_revenue, budget, type);
         }
         /// <summary>
         /// v2 has its own model and template, so edits to either version leave the other untouched.
         /// </summary>
         [SwaggerOperation(Summary = "แบบฟอร์มสรุปรายจ่าย v2")]
-        [HttpPost("reports/budget_expenditure_report_from_revenue_v2/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_expenditure_report_from_revenue_v2 + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetExpenditureRevenueReport([FromRoute] string type, [FromBody] budget_expenditure_report_from_revenue_v2 budget)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_expenditure_report_from_revenue_v2.cshtml", budget, type));
+            return RenderReport(Segments.budget_expenditure_report_from_revenue_v2, budget, type);
         }
         [SwaggerOperation(Summary = "สรุปงบประมาณแผนปฏิบัติราชการประจำปี")]
-        [HttpPost("reports/summary_government_budget_plan/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_government_budget_plan + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumGovernmentPlanReport([FromRoute] string type, [FromBody] summary_government_budget_plan government_budget)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_government_budget_plan.cshtml", government_budget, type));
+            return RenderReport(Segments.summary_government_budget_plan, government_budget, type);
         }
         [SwaggerOperation(Summary = "แผนงาน/ผลผลิตของมหาวิทยาลัยฯ")]
-        [HttpPost("reports/budget_projects/{type}")]
+        [HttpPost(RoutePrefix + Segments.budget_projects + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetProjectsReport([FromRoute] string type, [FromBody] budget_projects budget)
         {
-            return View(ReadView("braberio.wwwroot.report.budget_projects.cshtml", budget, type));
+            return RenderReport(Segments.budget_projects, budget, type);
         }
         [SwaggerOperation(Summary = "ข้อมูลงบประมาณเงินแผ่นดิน งบประมาณเงินรายได้")]
-        [HttpPost("reports/total_budget/{type}")]
+        [HttpPost(RoutePrefix + Segments.total_budget + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetTotalReport([FromRoute] string type, [FromBody] total_budget budget)
         {
-            return View(ReadView("braberio.wwwroot.report.total_budget.cshtml", budget, type));
+            return RenderReport(Segments.total_budget, budget, type);
         }
 
         [SwaggerOperation(Summary = "ร.6 สรุปโครงการงบดำเนินงาน")]
-        [HttpPost("reports/summary_subsidy_projects/{type}")]
+        [HttpPost(RoutePrefix + Segments.summary_subsidy_projects + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetBudgetSubsidySummaryReport([FromRoute] string type, [FromBody] summary_subsidy_projects budget)
         {
-            return View(ReadView("braberio.wwwroot.report.summary_subsidy_projects.cshtml", budget, type));
+            return RenderReport(Segments.summary_subsidy_projects, budget, type);
         }
         /// <summary>
         /// Another array body; an empty array reaches the template as an empty list.
         /// </summary>
         [SwaggerOperation(Summary = "ตารางเป้าหมายผลผลิต")]
-        [HttpPost("reports/target_budget_project/{type}")]
+        [HttpPost(RoutePrefix + Segments.target_budget_project + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetTargetBudgetReport([FromRoute] string type, [FromBody] List<target_budget_project> targetBudgetProjectsbudget)
         {
-            return View(ReadView("braberio.wwwroot.report.target_budget_project.cshtml", targetBudgetProjectsbudget, type));
+            return RenderReport(Segments.target_budget_project, targetBudgetProjectsbudget, type);
         }
         [SwaggerOperation(Summary = "แผนการรับนักศึกษา")]
-        [HttpPost("reports/student_admission_plan/{type}")]
+        [HttpPost(RoutePrefix + Segments.student_admission_plan + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetStdAdmissionReport([FromRoute] string type, [FromBody] student_admission_plan studentAdmission)
         {
-            return View(ReadView("braberio.wwwroot.report.student_admission_plan.cshtml", studentAdmission, type));
+            return RenderReport(Segments.student_admission_plan, studentAdmission, type);
         }
         [SwaggerOperation(Summary = "รายงานภาพรวมนักศึกษา")]
-        [HttpPost("reports/student_overview/{type}")]
+        [HttpPost(RoutePrefix + Segments.student_overview + RouteSuffix)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetStdoverviewReport([FromRoute] string type, [FromBody] student_overview studentOverview)
         {
-            return View(ReadView("braberio.wwwroot.report.student_overview.cshtml", studentOverview, type));
+            return RenderReport(Segments.student_overview, studentOverview, type);
         }
     }
 }
